The form rows of the Dallas key dialog are built by repeating the same code. Five rows each set up their own caption with the same width, alignment, font and colour, and three of them also repeat the same setup for a text field. A change to the caption width, or a new field, means copying the block again, and a field whose keyboard hook is forgotten compiles without complaint. Please remove this repetition so that the shared row setup is stated once. The dialog must look and behave exactly as it does today.

The rows for the port, preamble, postamble, separator and removal action all begin in the same way. Each creates an HBox, creates a Label whose WidthRequest is ViewUtils.scale(100) and whose Xalign is 0, passes that label to SetLabelFont and SetLabelFontColor, and packs it into the box with false, false, 6. Only the variable names and the caption text differ. That makes five copies of one decision about how a caption looks, and nothing in the code says that they are meant to agree.

Three of those rows, preamble, postamble and separator, go on to repeat a second block. Each creates an EntryXD, sets MaxLength to 120, subscribes ActivateKeyboard to FocusInEvent and packs the entry with false, false, 6. Within MyBuild, the only explanation of the subscription is a comment on the preamble row, which says that every text entry is hooked so that the keyboard button follows the focused field. The other two rows obey that rule without mentioning it.

This matters because a slip in any copy is silent. If a fourth text row is added and the subscription is left out, it compiles and the entry accepts typing, but focusing it never calls ActivateKeyboard. If one caption gets another width, its control no longer lines up with the ones above and below. The copies already show small drift: four of the five colour calls end in a stray second semicolon, and the removal action row does not.

I want two small private methods. CreateCaptionedRow takes the caption text and returns an HBox that already holds the styled label. AddTextEntry takes a row, appends a configured entry and returns it. The split follows the code: all five rows need the caption, while only three need the entry. The port row carries on with a ComboBoxEntry and the removal action row with a ComboBox, so a single method doing both jobs would need a switch to turn half of itself off.

I also consider one method that builds the whole text row, including the call that packs it into mainVbox. The present calls stand in the way: the preamble and postamble rows are packed with false, true, 6, while the separator row uses false, false, 6. In GTK the fill argument should have no effect when expand is false, so merging them would probably be harmless. Still, that would be a change of arguments hidden inside a cleanup, so I leave those three calls where they are, with the values they have.

A loop over a table of captions is the other obvious route. It fits badly, because each entry has to end up in its own field, entryPreamble, entryPostamble or entrySeparator, and the table would need setters or a lookup afterwards. Returning the entry and assigning it at the call site keeps those three assignments plain, and anyone searching for entrySeparator still finds where it is created.

Take the postamble row as an example. At present the caption "Postamble :" goes into postambleLabel, which gets the scaled width of 100, alignment 0, the font and the colour, and is packed with padding 6. Then entryPostamble is created with a limit of 120, hooked and packed with padding 6. With the new lines, CreateCaptionedRow("Postamble :") performs the same label steps in the same order, and AddTextEntry(postambleHBox) performs the same entry steps. The box ends with the same two children, label first.

The removal action row shows the case without an entry. Its caption comes from Language.Translate(43468), and today the label is styled and packed before the combo box is created. Afterwards the same translated text is the argument to CreateCaptionedRow, and hBoxRemovalAction holds one child, the label, when the combo is created. The port row works the same way with Language.Translate(12220), and the port name lookup that follows it is left alone.

The gain shows when a value has to change. Suppose a longer translation needs a caption width of 120 units instead of 100. Under the present lines that is five separate places, and missing one leaves a single row 20 unscaled units out of step. Under the new lines it is one number in CreateCaptionedRow. The width of 100 given to comboPort is a separate matter, since it sizes the control and not the caption, so I do not tie the two together.

There is one tiny difference in ordering to think through. Today entryPreamble is assigned before the handler is attached and before the entry is packed; in the new form the field is assigned when AddTextEntry returns, after both. Focus events should not arrive while the widgets are still being assembled, so nothing should be able to observe the gap. The subscription itself is the same method on the same event, so each entry reports its focus as before.

Two comments need care. The one about hooking every text entry describes a rule that now lives in AddTextEntry, so its meaning moves to the summary of that method, where it covers all three entries. The note that the separator row holds entrySeparator despite its caption "RemoveData :" is still true and still useful. I keep it directly above the row, and I do not touch the caption, because the visible text is not part of this work.

Both methods are private and belong next to the layout code that uses them, right after the button row is packed and the building method closes. Nothing public changes. The terminal screen opens this dialog with new DallasKeyConfigUI(this, terminal), and that call compiles and means the same afterwards. The entry fields keep their names and types, so other code in the class that reads or writes them should need no adjustment.

I keep the methods as instance members. AddTextEntry has to be one, since it subscribes ActivateKeyboard as an instance handler. CreateCaptionedRow could be static, but there is little to gain from having the pair differ. I also leave the value 120 and the padding of 6 as literals, because the 120 now sits in one clearly named method and a constant would only add another name to follow.

A test that builds the dialog under a display should pin the structure and not the pixels. Each of the five rows should have a Label as first child with Xalign 0 and the scaled width of 100, and each of the three text rows an EntryXD as second child with MaxLength 120. It should also focus each entry in turn and check that the keyboard button becomes usable, since the subscription is the part most easily lost. A look at the dialog before and after is probably enough for alignment.

@@ -117,15 +117,7 @@
             hBoxUse.PackStart(checkBoxUse, false, false, 6);
             mainVbox.PackStart(hBoxUse, false, false, 6);
 
-            HBox portHBox = new HBox();
-            Label portLabel = new Label(Language.Translate(12220))
-            {
-                WidthRequest = ViewUtils.scale(100),
-                Xalign = 0
-            };
-            SkinUtilsUI.Font.SetLabelFont(portLabel);
-            SkinUtilsUI.Font.SetLabelFontColor(portLabel); ;
-            portHBox.PackStart(portLabel, false, false, 6);
+            HBox portHBox = CreateCaptionedRow(Language.Translate(12220));
             // GetPortNames can throw; the error is only logged and the combo starts with no items,
             // but its entry part still accepts a typed port name.
             string[] nameArray = null;
@@ -151,67 +143,21 @@
             portHBox.PackStart(comboPort, false, false, 6);
             mainVbox.PackStart(portHBox, false, false, 6);
 
-            HBox preambleHBox = new HBox();
-            Label preambleLabel = new Label("Preamble :")
-            {
-                WidthRequest = ViewUtils.scale(100),
-                Xalign = 0
-            };
-            SkinUtilsUI.Font.SetLabelFont(preambleLabel);
-            SkinUtilsUI.Font.SetLabelFontColor(preambleLabel); ;
-            preambleHBox.PackStart(preambleLabel, false, false, 6);
-            
-            entryPreamble = new EntryXD();
-            entryPreamble.MaxLength = 120;
-            // Every text entry is hooked to ActivateKeyboard so the keyboard button follows the
-            // field that has focus.
-            entryPreamble.FocusInEvent += ActivateKeyboard;
-            preambleHBox.PackStart(entryPreamble, false, false, 6);
+            HBox preambleHBox = CreateCaptionedRow("Preamble :");
+            entryPreamble = AddTextEntry(preambleHBox);
             mainVbox.PackStart(preambleHBox, false, true, 6);
 
-            HBox postambleHBox = new HBox();
-            Label postambleLabel = new Label("Postamble :")
-            {
-                WidthRequest = ViewUtils.scale(100),
-                Xalign = 0
-            };
-            SkinUtilsUI.Font.SetLabelFont(postambleLabel);
-            SkinUtilsUI.Font.SetLabelFontColor(postambleLabel); ;
-            postambleHBox.PackStart(postambleLabel, false, false, 6);
-
-            entryPostamble = new EntryXD();
-            entryPostamble.MaxLength = 120;
-            entryPostamble.FocusInEvent += ActivateKeyboard;
-            postambleHBox.PackStart(entryPostamble, false, false, 6);
+            HBox postambleHBox = CreateCaptionedRow("Postamble :");
+            entryPostamble = AddTextEntry(postambleHBox);
             mainVbox.PackStart(postambleHBox, false, true, 6);
 
-            HBox separatorHBox = new HBox();
             // Despite its caption, this row holds entrySeparator, whose text is stored as
             // DallasSeparator.
-            Label separatorLabel = new Label("RemoveData :")
-            {
-                WidthRequest = ViewUtils.scale(100),
-                Xalign = 0
-            };
-            SkinUtilsUI.Font.SetLabelFont(separatorLabel);
-            SkinUtilsUI.Font.SetLabelFontColor(separatorLabel); ;
-            separatorHBox.PackStart(separatorLabel, false, false, 6);
-
-            entrySeparator = new EntryXD();
-            entrySeparator.MaxLength = 120;
-            entrySeparator.FocusInEvent += ActivateKeyboard;
-            separatorHBox.PackStart(entrySeparator, false, false, 6);
+            HBox separatorHBox = CreateCaptionedRow("RemoveData :");
+            entrySeparator = AddTextEntry(separatorHBox);
             mainVbox.PackStart(separatorHBox, false, false, 6);
 
-            HBox hBoxRemovalAction = new HBox();
-            Label labelOperation = new Label(Language.Translate(43468))
-            {
-                WidthRequest = ViewUtils.scale(100),
-                Xalign = 0
-            };
-            SkinUtilsUI.Font.SetLabelFont(labelOperation);
-            SkinUtilsUI.Font.SetLabelFontColor(labelOperation);
-            hBoxRemovalAction.PackStart(labelOperation, false, false, 6);
+            HBox hBoxRemovalAction = CreateCaptionedRow(Language.Translate(43468));
             // The order of these three items fixes the indexes 0, 1 and 2 that ButtonOk turns into
             // removal actions.
             comboRemovalAction = ComboBox.NewText();
@@ -244,6 +190,37 @@
             mainVbox.PackStart(buttonBox, false, false, 6);
         }
 
+        /// <summary>
+        /// Creates a form row that starts with a left-aligned caption in the skin's label font and
+        /// colour. Every caption has the same scaled width, so the controls after it line up.
+        /// </summary>
+        private HBox CreateCaptionedRow(string caption)
+        {
+            HBox row = new HBox();
+            Label label = new Label(caption)
+            {
+                WidthRequest = ViewUtils.scale(100),
+                Xalign = 0
+            };
+            SkinUtilsUI.Font.SetLabelFont(label);
+            SkinUtilsUI.Font.SetLabelFontColor(label);
+            row.PackStart(label, false, false, 6);
+            return row;
+        }
+
+        /// <summary>
+        /// Appends a new text entry to the row and returns it. Every text entry is hooked to
+        /// ActivateKeyboard so the keyboard button follows the field that has focus.
+        /// </summary>
+        private EntryXD AddTextEntry(HBox row)
+        {
+            EntryXD entry = new EntryXD();
+            entry.MaxLength = 120;
+            entry.FocusInEvent += ActivateKeyboard;
+            row.PackStart(entry, false, false, 6);
+            return entry;
+        }
+
 
         /// <summary>
         /// Validates the form, copies all six widget values into TerminalMisc and saves the
